The tray icon can only bring the main window back. Double-clicking it or choosing "打开" always shows the window, even when the window is already on screen. Users who want to tuck the store away to the tray have no way to do that from the tray itself. Restoring also always drops the window to its normal size, so a window that was maximized when it went to the tray comes back smaller. The tray should let the user show or hide the window, its menu entry should say which of the two it will do, and a restored window should keep its maximized size.

Today `SetNotifyIcon` builds a two-item context menu. "打开" calls `ShowMainWindow`, and "退出" closes through `CloseTheWindow` on the main window. `MouseDoubleClick` on the icon also calls `ShowMainWindow`. That method finds the `MainWindow` among `Windows`, then calls `Show`, sets `ShowInTaskbar = true`, sets `WindowState = WindowState.Normal` and calls `Activate`. Nothing on the tray side ever hides the window. So once the window is visible, double-clicking the icon or picking "打开" only re-activates it. The first menu entry is fixed text that is wrong half the time.

The restore path has a second weakness. `WindowState.Normal` is assigned unconditionally. Hiding a window does not change its state, so a window that was maximized when it went to the tray is still `Maximized` while hidden. `ShowMainWindow` then forces it down to `Normal`. Example: the window is maximized, gets hidden to the tray, and the user double-clicks the icon. Under the present lines the window reappears with state `Normal`, at its restore size. Under the new lines it reappears still `Maximized`. The same problem would hit harder once the tray can hide the window itself, because a maximized window toggled away and back would shrink every time.

The wanted behaviour is a toggle. When the main window is on screen, the tray hides it. When it is hidden or minimized, the tray brings it back. The menu entry reads "隐藏" in the first case and "打开" in the second.

I need a single notion of "shown" that both the toggle and the menu text use, so the two can never disagree. I define it as a `MainWindow` exists, `IsVisible` is true, and `WindowState` is not `Minimized`. A minimized window counts as not shown on purpose. Someone who double-clicks the tray icon while the window sits minimized in the taskbar clearly wants it in front, not hidden further. `ShowMainWindow` already handles that case by restoring from minimized and activating. If no main window exists, the helper answers false and the toggle falls through to `ShowMainWindow`, which already does nothing when `FindMainWindow` returns null. So the early and late phases where the splash is up, or the main window is gone, stay harmless.

Hiding should mirror what showing undoes. `ShowMainWindow` sets `ShowInTaskbar = true` before activating. That strongly suggests the main window's own hide-to-tray path clears it, although that still has to be checked in the main window. The new hide path sets `ShowInTaskbar = false` and then calls `Hide()`. This leaves the window object alive. That matters because `msgId`/`msgStr` replay and the exit path through `CloseTheWindow` both go through the main window. I do not close or recreate the window, and the "退出" path stays exactly as it is.

For the restore, I only leave `Minimized` for `Normal`. Maximized and normal windows keep their state. A window that is minimized is still lifted to `Normal` as before, so that case does not change. That also means a window minimized from a maximized state comes back normal, as it does today. I keep that as it is rather than track earlier states, since nothing here records them.

For the menu text I handle the `ContextMenuStrip.Opening` event instead of updating the item whenever the window changes. The window can be hidden or shown from places I do not control: its own close button and a message from another start. Reading the state at the moment the menu opens is always right and needs no coupling back into `MainWindow`. `Items.Add(string, Image, EventHandler)` returns the `ToolStripItem`, so I keep that reference and set its `Text` there. The handler of that first item calls the toggle rather than `ShowMainWindow`. The "退出" item and its position stay untouched.

For the icon itself I switch `MouseDoubleClick` to the toggle and react only to the left button. A right-button double-click would otherwise toggle the window while the context menu pops up, which feels wrong. WinForms raises `MouseDoubleClick` on the same UI thread the WPF dispatcher runs, as the existing handler already relies on, so touching the window directly from these handlers stays fine. I considered a single left click as the toggle too. WinForms also raises the single-click events during a double-click, though, so the window would flicker between hidden and shown. One gesture is cleaner. The doc comment on `SetNotifyIcon` currently says opening brings the window back. I reword it to say the icon and first entry show or hide the window, so it stays true.

Nothing public changes. `SetNotifyIcon`, `CloseReal`, `msgId`, `msgStr` and `ExitFlag` keep their shapes. The main window still writes `msgId` as before, and the other pages still cast `App.Current.MainWindow` as before. The new helpers are private.

To pin this down, a UI-level test would check several cases. Starting with a visible normal window, one toggle leaves `IsVisible` false and `ShowInTaskbar` false, and a second toggle leaves it visible, in the taskbar and `Normal`. Starting with a visible maximized window, toggle twice and the state is still `Maximized`. Starting with a minimized but visible window, one toggle shows it as `Normal` rather than hiding it. With no main window, the toggle does nothing and does not throw. The menu text check is simple: "隐藏" while shown and "打开" while hidden or minimized.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Tray icon: opening it brings the main window back (close may only hide it to the tray),
-        /// exit quits through the main window.
+        /// Tray icon: double-clicking it or its first menu entry shows a hidden main window and hides
+        /// a shown one (close may only hide it to the tray), exit quits through the main window.
         /// </summary>
         public void SetNotifyIcon()
         {
@@ -47,8 +47,10 @@
                 return;
             }
             var menu = new System.Windows.Forms.ContextMenuStrip();
-            menu.Items.Add("打开", null, (s, a) => ShowMainWindow());
+            var openItem = menu.Items.Add("打开", null, (s, a) => ToggleMainWindow());
             menu.Items.Add("退出", null, (s, a) => FindMainWindow()?.CloseTheWindow());
+            // The window can be shown or hidden elsewhere, so the entry reads its state when the menu opens.
+            menu.Opening += (s, a) => openItem.Text = IsMainWindowShown() ? "隐藏" : "打开";
             notifyIcon = new System.Windows.Forms.NotifyIcon
             {
                 Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath),
@@ -56,12 +58,27 @@
                 ContextMenuStrip = menu,
                 Visible = true
             };
-            notifyIcon.MouseDoubleClick += (s, a) => ShowMainWindow();
+            notifyIcon.MouseDoubleClick += (s, a) =>
+            {
+                if (a.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    ToggleMainWindow();
+                }
+            };
         }
 
         private MainWindow FindMainWindow()
         {
             return Windows.OfType<MainWindow>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A minimized main window counts as not shown, so the tray brings it to the front.
+        /// </summary>
+        private bool IsMainWindowShown()
+        {
+            MainWindow window = FindMainWindow();
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         private void ShowMainWindow()
@@ -71,8 +88,34 @@
             {
                 window.Show();
                 window.ShowInTaskbar = true;
-                window.WindowState = WindowState.Normal;
+                // A window hidden while maximized comes back maximized; only a minimized one is restored.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
                 window.Activate();
+            }
+        }
+
+        private void HideMainWindow()
+        {
+            MainWindow window = FindMainWindow();
+            if (window != null)
+            {
+                window.ShowInTaskbar = false;
+                window.Hide();
+            }
+        }
+
+        private void ToggleMainWindow()
+        {
+            if (IsMainWindowShown())
+            {
+                HideMainWindow();
+            }
+            else
+            {
+                ShowMainWindow();
             }
         }
 
